A round always starts with £10 and 70 seconds, and every hourglass adds ten seconds with no ceiling. None of this can be changed from outside, even though the scene code builds the game by setting public fields. The flag that skips the "are you ready" intro is private and always on, so that path can never run. I want the starting cash, starting time and intro to be settable before a round begins. I also want the seconds per hourglass to be settable, plus an optional cap on the clock. With no settings changed, the game should play exactly as it does now.

Today the opening state of a round comes from private field initialisers. `myMoney` starts at `10f` and `timeRemaining` starts at `70`. `runAreYouReady` is a private `true` whose comment says StartGame spends 2.6 seconds on the intro when it is true. Nothing in the class ever sets it to false, so the branch that skips the intro is dead. The hourglass click hard-codes both the popup text `"+10s"` and `timeRemaining += 10`. Its own comment says the clock has no upper limit. The scene setup in the program creates the component with AddComponent and then assigns public fields such as the prefabs, camera and scripts. That is the natural place to tune a round, but none of these values can be reached that way.

The fix I want is a small block of public round settings beside `gamePaused` and `gameOver`. These are `startingMoney` (default 10), `startingTime` (default 70), `hourGlassBonusSeconds` (default 10) and `maxTimeRemaining` (default 0, meaning no limit). On top of that, `runAreYouReady` becomes public. Keeping its name and only widening its access means nothing that compiles today breaks. The defaults for money and time live in two private constants. The field initialisers and the fallback code then share one value instead of repeating 10 and 70.

The timing of when these settings are read matters. Unity calls Start after the scene code has assigned fields following AddComponent, so reading the settings in Start picks up whatever the setup chose. I considered applying them in StartGame just before `UpdateMoneyText`. That runs only after the 2.6-second intro, and FixedUpdate runs throughout the intro. If `myMoney` were left at its default of zero until then, the `myMoney < 1` check would fire `LowMoneyWarning` during the intro. So Start calls a new ApplyRoundSettings first and then starts StartGame as before. `myMoney` and `timeRemaining` lose their initialisers, and their doc comments now say where the values come from.

ApplyRoundSettings rounds the starting cash to two places with `Math.Round`, the same way the freddo click rounds every balance. That keeps the money text and the `myMoney <= 0` check working on whole pence. If the rounded value is zero or less, it falls back to the default. A round that starts at £0 would already be out of cash, but the game-over check only runs after a freddo click. A negative balance would just be a broken round. A `startingTime` below 1 likewise falls back to 70, since Timer would otherwise end the round on its first tick. The method does not write back into the public fields, so what the setup assigned stays readable as it was set.

The cap needs one shared test, so I add TimeIsFull. It returns true when `maxTimeRemaining > 0` and `timeRemaining >= maxTimeRemaining`. ApplyRoundSettings uses it to cut a starting time that exceeds the limit down to the limit. Without that, setting a start of 90 and a cap of 60 would give a clock that sits above its own ceiling.

The hourglass click first works out the seconds actually gained. That starts as `Math.Max(0, hourGlassBonusSeconds)`, so a negative setting cannot turn an hourglass into a penalty. If a limit is set and adding the bonus would pass it, the gain shrinks to `maxTimeRemaining - timeRemaining`, floored at zero. The popup then shows `"+" + secondsGained + "s"` and the clock gains exactly that. I compute the gain before ShowPopupText rather than after, so the label and the clock can never disagree. `Math` is already in use through `System`, so no new import is needed.

With all settings at their defaults, clicking an hourglass at 40 seconds gains 10. The popup reads "+10s" and the clock shows 50, the same as now. With `maxTimeRemaining` at 30 and 25 seconds left, the old lines would give "+10s" and 35. The new lines give "+5s" and 30.

A cap would make an hourglass at a full clock worthless, so the item spawner should not drop one then. In ItemRepeatSpawner the hourglass branch now also needs `!TimeIsFull()`. When the clock is full, the drop becomes a coin through the existing else branch. The `Random.Range(0, 100)` call stays on the left of `&&`, so it is still evaluated on every drop and the random sequence is drawn exactly as before. The `Play_CashAppear` sound after the branch plays for both kinds either way. Because Timer takes one second off per tick, a full clock stops being full a second later, so hourglasses come back quickly.

An hourglass can already be falling when the clock reaches the cap through another hourglass. Clicking it then gains nothing, and the popup honestly reads "+0s". I prefer that to hiding the popup, because the click still pops the item and plays its sound.

Some existing behaviour responds to the new values without further changes, and I want to note it rather than special-case it. EventManager only starts the gold rush while `timeRemaining > 15`, and a frenzy while it is `> 5`. A cap of 15 or less therefore means no gold rush in that round. FixedUpdate shows the low-time warning whenever `timeRemaining < 10` and the round is not over. A `startingTime` under 10, or a cap under 10, means the warning shows from the first fixed steps, during the intro too, since the values now exist from Start. That matches what the clock really says, so I leave both alone. The difficulty steps key on `totalTime` and do not depend on the starting time, so a short or long round still ramps up at seconds 10, 20, 35 and 50.

Making `runAreYouReady` public is enough for the intro. StartGame already skips the 0.3-second wait, the StartGameText coroutine and the 2.3-second wait when it is false. It then goes straight to the background transition, the event countdowns and StartPlayingLogic. Its comment now states that setting it false skips the intro.

Several comments become false and need mending. The class header says an hourglass adds ten seconds and that StartGame waits for the intro. The `myMoney` doc calls it the starting cash. The hourglass comment claims there is no upper limit. The new settings carry doc comments that spell out the fallbacks and the meaning of zero for the limit. `chanceOfHourGlass` keeps its meaning: it is still the chance of picking an hourglass, and a full clock simply overrides that pick, as the new spawner comment says.

Nothing the program reads changes. `moneyText`, `freddoCountText`, `timeText`, `gamePaused` and `gameOver` are untouched. The menu's GameOver coroutine still gets the same four arguments.

A test should pin down several things. With default settings, a round starts at £10.00 and 70 seconds, and an hourglass shows "+10s" and adds 10. With `startingMoney` set to 0.004, the round falls back to £10. With `startingTime` set to 90 and `maxTimeRemaining` set to 60, the clock opens at 60. With a cap of 30 and 25 seconds left, an hourglass gives "+5s" and 30, and no hourglass spawns while the clock reads 30. With `runAreYouReady` false, spawning begins in the first frame.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of a tapping game: freddos are fired up from below at random prices, and coins
  * and hourglasses drop in. Clicking a freddo spends money, clicking a coin adds money, and
- * clicking an hourglass adds ten seconds. StartGame waits for the intro, then starts Timer and
+ * clicking an hourglass adds hourGlassBonusSeconds, up to maxTimeRemaining when that is set. The
+ * starting cash, starting time and intro are public round settings read once in Start. StartGame
+ * waits for the intro unless it is turned off, then starts Timer and
  * three coroutines (freddo spawner, item spawner, event manager) that each restart themselves only
  * while gamePhase is "playing". EventManager sets gamePhase to "event" to halt them during a gold
  * rush or frenzy, and that event restarts them through StartPlayingLogic when it ends. FixedUpdate
@@ -40,6 +42,31 @@
     public bool gamePaused = false;
     public bool gameOver = false;
 
+    // Round settings, read once in Start. They can be set on the component before the round
+    // begins, for example straight after AddComponent.
+    /// <summary>
+    /// Cash the round starts with, rounded to whole pence. A value that rounds to zero or less
+    /// falls back to defaultStartingMoney, since a round cannot begin out of cash.
+    /// </summary>
+    public float startingMoney = defaultStartingMoney;
+    /// <summary>
+    /// Seconds on the clock when the round starts. Values below 1 fall back to
+    /// defaultStartingTime, and a value above maxTimeRemaining is cut down to that limit.
+    /// </summary>
+    public int startingTime = defaultStartingTime;
+    /// <summary>
+    /// Seconds each clicked hourglass adds. Negative values count as zero.
+    /// </summary>
+    public int hourGlassBonusSeconds = 10;
+    /// <summary>
+    /// Most seconds the clock can hold. Zero or less means no limit, which is the default. With a
+    /// limit, hourglasses only top the clock up to it, and none drop while the clock is full.
+    /// </summary>
+    public int maxTimeRemaining = 0;
+
+    private const float defaultStartingMoney = 10f;
+    private const int defaultStartingTime = 70;
+
     // Lists
     private ArrayList freddoPrices = new ArrayList() { 0.1f, 0.17f, 0.25f, 0.29f, 0.33f, 0.38f, 0.5f };
     /// <summary>
@@ -60,10 +87,10 @@
     // Score data
     private int freddoCount = 0;
     /// <summary>
-    /// Starting cash. A clicked freddo subtracts its price and a clicked coin adds its value;
-    /// reaching zero or less ends the round.
-    /// </summary>
-    private float myMoney = 10f;
+    /// Cash in hand, set from startingMoney in Start. A clicked freddo subtracts its price and a
+    /// clicked coin adds its value; reaching zero or less ends the round.
+    /// </summary>
+    private float myMoney;
     private float totalSpend = 0;
     
     // Gameplay controls
@@ -114,7 +141,10 @@
     private float waitBetweenFire = 1;
 
     // Timer
-    private int timeRemaining = 70;
+    /// <summary>
+    /// Seconds left on the clock, set from startingTime in Start.
+    /// </summary>
+    private int timeRemaining;
     /// <summary>
     /// Seconds played so far. Unlike timeRemaining it never gains from hourglasses, so it drives
     /// the difficulty steps.
@@ -145,12 +175,39 @@
     private String gamePhase = "starting";
 
     /// <summary>
-    /// When true, StartGame spends 2.6 seconds on the intro text before play begins.
-    /// </summary>
-    private bool runAreYouReady = true;
+    /// When true, StartGame spends 2.6 seconds on the intro text before play begins. Set it to
+    /// false before the round starts to skip the intro.
+    /// </summary>
+    public bool runAreYouReady = true;
 
     private void Start() {
+        ApplyRoundSettings();
         StartCoroutine(StartGame());
+    }
+
+    /// <summary>
+    /// Copies the public round settings into the live score and clock. Runs in Start, before the
+    /// intro, so FixedUpdate's warnings see the real values from the first fixed step.
+    /// </summary>
+    private void ApplyRoundSettings() {
+        // Rounded like every balance after a click, so the money text and the zero check agree.
+        myMoney = (float) Math.Round(startingMoney, 2);
+        if (myMoney <= 0) {
+            myMoney = defaultStartingMoney;
+        }
+
+        timeRemaining = (startingTime < 1) ? defaultStartingTime : startingTime;
+        // A starting time above the limit is cut down to it.
+        if (TimeIsFull()) {
+            timeRemaining = maxTimeRemaining;
+        }
+    }
+
+    /// <summary>
+    /// True when a time limit is set and the clock has reached it.
+    /// </summary>
+    private bool TimeIsFull() {
+        return (maxTimeRemaining > 0) && (timeRemaining >= maxTimeRemaining);
     }
 
     private void Update() {
@@ -277,7 +334,9 @@
             dropNextCoinIn = 0;
             timeSinceLastCoin = 0;
             // Range(0, 100) returns 0 to 99, so <= 14 picks the hourglass in 15 of 100 drops.
-            if (UnityEngine.Random.Range(0, 100) <= chanceOfHourGlass) {
+            // A full clock gets a coin instead, since an hourglass could add nothing. The random
+            // draw is still made first, so the sequence of draws is unchanged.
+            if ((UnityEngine.Random.Range(0, 100) <= chanceOfHourGlass) && (!TimeIsFull())) {
                 GameObject hourGlassObject = Instantiate(hourGlassPrefab);
                 DropObject(hourGlassObject);
                 activeObjects.Add(hourGlassObject);
@@ -697,10 +756,16 @@
                 hitObject.GetComponent<SpriteRenderer>().enabled = false;
                 hitObject.GetComponentInChildren<TrailRenderer>().enabled = false;
 
-                ShowPopupText(hitObject, "+10s", false);
-
-                // Each hourglass adds ten seconds, and timeRemaining has no upper limit.
-                timeRemaining += 10;
+                // Each hourglass adds hourGlassBonusSeconds. With maxTimeRemaining set it only
+                // tops the clock up to that limit, and the popup shows the seconds really gained.
+                int secondsGained = Math.Max(0, hourGlassBonusSeconds);
+                if ((maxTimeRemaining > 0) && (timeRemaining + secondsGained > maxTimeRemaining)) {
+                    secondsGained = Math.Max(0, maxTimeRemaining - timeRemaining);
+                }
+
+                ShowPopupText(hitObject, "+" + secondsGained + "s", false);
+
+                timeRemaining += secondsGained;
                 UpdateTimerText();
             } 
         }
